The enum conversion for Fx XML only works in one direction. It turns stored integer codes into domain values, but nothing turns a domain value back into a code. Anything that writes Fx data would have to rebuild these tables by hand, and the copies could drift apart.

Each of the seven tables needs a reverse. Where several codes share one domain value, the reverse must always write the same single code. A value with no code must be rejected the same way an unknown code is rejected today. Reading a written code must give back the original value.

Each conversion in this class is a switch from an int to an enum. An unknown code throws ArgumentOutOfRangeException with the parameter name. Nothing goes the other way. The header says plainly that the tables "cannot be inverted one to one". The class is the only place that knows which number means which unit, material class or style. Without a reverse, any code that writes a project back to Fx would have to copy those numbers, and the copy would drift. So the reverse belongs here, next to each forward table.

Most tables are one to one and simple. ConvertPartStyle, ConvertSkipReason, ConvertGeometryStyle and ConvertCutCountTrackingMethod each give a distinct enum member for every code they accept, so the reverse is the same table read backwards. ConvertNonMilledUnits is also one to one. Its 29 codes from 0 to 28 give 29 different Units members, from Meters through Cans, with none repeated. The careful work is in the two many-to-one tables.

In ConvertMatClass, codes 4, 6 and 7 all give NonMilled. Codes 6 and 7 are the old labor and banding types, which the comment says should "both take on the new NM type". So the reverse writes 4 for NonMilled. A material read from code 7 comes back out as 4. That is the whole point of the merge, not a loss I need to work around. NaturalStock, SheetStock and Fabric go back to 1, 2 and 3.

ConvertMilledUnits is the hard one. It has a run from 1 to 5 and a second run from 6 to 19 that repeats targets. BoardFeet comes from 1 and 6, CubicFeet from 2 and 7, SquareFeet from 3, 10 and 15, SquareMeters from 5, 12 and 16, CubicMeters from 4 and 13, Boards from 8 and 18, and LinealMeters from 9 and 19. I need one rule for which code to write. The comments give it to me. Codes 3, 4 and 5 are flagged as not exposed in legacy code, and 4 and 5 are even marked as errors. So a writer should not produce them.

The second run is the only one that covers every milled unit. LinealFeet (11), Sheets (14) and LinealInches (17) have no code in the first run at all. So I take the bracketed codes: BoardFeet 6, CubicFeet 7, Boards 8, LinealMeters 9, SquareFeet 10, LinealFeet 11, SquareMeters 12, CubicMeters 13, Sheets 14 and LinealInches 17.

Codes 15 and 16 (SFF, SMF) and 18 and 19 (the .n forms) are other ways of writing values that already have a plain bracketed code, so they are never written. Code 17 is the exception. It is a .n form, but it is the only source of LinealInches, so it has to be used. Lowest-code-wins is the other rule the layout suggests. It would pick 1 and 2 for board feet and cubic feet and 3 to 5 for the square and cubic units, which are exactly the codes marked as not exposed. I reject it for that reason.

The two unit tables share the Units enum, so each reverse must reject what its own forward table never produces. Units.Hours has a non-milled code (4) but no milled one, so the milled reverse throws for it. Units.CubicFeet has milled codes but no non-milled one, so the non-milled reverse throws for it.

Some units sit in both tables, and the two reverses give different numbers for them, just as the forward tables do. SquareFeet is 10 in the milled reverse and 22 in the non-milled reverse. Sheets is 14 and 6. Boards is 8 both times only by chance. The caller picks the table, as MaterialWithCost and SizeCost already do on the read side with ConvertNonMilledUnits and ConvertMilledUnits.

Unmapped values throw ArgumentOutOfRangeException with the parameter name, the same way as the forward direction, so callers have one failure mode to deal with. PartStyle shows why this matters. Part.cs compares the converted style against PartStyle.Milled, Labor and Other, so those members exist, and the forward table never produces them. The part-style reverse therefore accepts only Rectangular, Circular and FreeForm and throws for anything else, instead of inventing a code. The same goes for any MaterialClass, SkipReason or GeometryStyle member beyond the ones listed. Parameter names match the forward side where they can: "units" for both unit tables. The new ones are "matClass", "style", "reason" and "method".

Cut-count tracking needs one extra thought. The forward conversion ignores the code when the schema is below 2 and returns ReComputation. The reverse has no schema, because a writer writes whatever schema it declares, and from schema 2 on the code decides. So Replay writes 0 and ReComputation writes 1.

Take a file read at schema 1 with method 7. It reads as ReComputation today, is written back as 1, and reads as ReComputation again at schema 2. A file that could not be read (schema 2, method 7 throws) never reaches the reverse. I want the comment on the reverse to say that the schema gate is one-directional.

Access follows the forward methods. ConvertMatClass and ConvertPartStyle are public, so their reverses are public. The rest are internal. The reverses return plain int, because the XML layer holds these values as ints: Units, MatType, PartType, SkipReason and CutTrackMethod are all passed to the forward methods as ints.

Nothing about the forward methods changes. Their switches, their exceptions and their parameter names stay as they are, so every existing caller behaves exactly as before. I place each reverse directly after its forward table so the two are read together. The only existing text that becomes incomplete is the header. It still correctly says the tables are many to one, but it should now also say that each has a reverse that writes one chosen code. It should also say that reading after writing returns the same enum value, but not always the code that was first read.

A test can fix all of this with round trips. For every code each forward method accepts, converting forward, back and forward again must give the same enum value. For every enum value each reverse accepts, converting back and then forward must give that value.

Specific values worth asserting: ConvertMilledUnits(1) gives BoardFeet, today and after, and the milled reverse of BoardFeet gives 6, which reads back as BoardFeet. ConvertMilledUnits(17) gives LinealInches and the reverse gives 17. ConvertMatClass(7) gives NonMilled and the reverse gives 4. Units.Hours throws in the milled reverse and gives 4 in the non-milled reverse. PartStyle.Milled throws in the part-style reverse. The tests should also check that no reverse ever returns 3, 4 or 5 for milled units, or 6 or 7 for material class.

@@ -4,7 +4,10 @@
  * method is a switch over the accepted codes and throws ArgumentOutOfRangeException, naming its
  * parameter, for a code it does not list. The one exception is the cut-count conversion, which
  * ignores the code entirely when the schema is below 2. Several codes map to the same enum value,
- * so these tables cannot be inverted one to one.
+ * so these tables cannot be inverted one to one. Each table therefore has a reverse that writes
+ * a single chosen code per enum value and throws ArgumentOutOfRangeException for a value with no
+ * code. Reading a written code gives back the same enum value, but not necessarily the code that
+ * was originally read.
  */
 using System;
 using ClpCore;
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertMatClass. NonMilled is always written as 4, so entries read from the
+        /// old labor (6) and banding (7) codes are written back as 4.
+        /// </summary>
+        public static int ToFxMatClass(MaterialClass matClass)
+        {
+            switch (matClass)
+            {
+                case MaterialClass.NaturalStock: return 1; // MatTypeNaturalStock
+                case MaterialClass.SheetStock: return 2; // MatTypeSheetStock
+                case MaterialClass.Fabric: return 3; // MatTypeFabric
+                case MaterialClass.NonMilled: return 4; // MatTypeNonMilled
+                default: throw new ArgumentOutOfRangeException("matClass");
+            }
+        }
+
+        /// <summary>
         /// Only 0, 1 and 3 are accepted. Code 2 throws like any other unlisted value.
         /// </summary>
         public static PartStyle ConvertPartStyle(int fxPartType)
@@ -69,6 +88,21 @@
                 case 1: return PartStyle.Circular;
                 case 3: return PartStyle.FreeForm;
                 default: throw new ArgumentOutOfRangeException("fxPartType");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertPartStyle. Only the three styles that have an Fx code are accepted;
+        /// every other style throws.
+        /// </summary>
+        public static int ToFxPartStyle(PartStyle style)
+        {
+            switch (style)
+            {
+                case PartStyle.Rectangular: return 0;
+                case PartStyle.Circular: return 1;
+                case PartStyle.FreeForm: return 3;
+                default: throw new ArgumentOutOfRangeException("style");
             }
         }
 
@@ -169,6 +203,30 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertMilledUnits. Writes the bracketed codes of the second run, which is
+        /// the only run that covers every milled unit; codes 1–5 (partly not exposed in legacy
+        /// code), 15–16 and 18–19 are never written. LinealInches has only code 17. Units without
+        /// a milled code throw.
+        /// </summary>
+        internal static int ToFxMilledUnits(Units units)
+        {
+            switch (units)
+            {
+                case Units.BoardFeet: return 6; // BF[
+                case Units.CubicFeet: return 7; // CF[
+                case Units.Boards: return 8; // B[
+                case Units.LinealMeters: return 9; // LM[
+                case Units.SquareFeet: return 10; // SF[
+                case Units.LinealFeet: return 11; // LF[
+                case Units.SquareMeters: return 12; // SM[
+                case Units.CubicMeters: return 13; // CM[
+                case Units.Sheets: return 14; // SH[
+                case Units.LinealInches: return 17; // LF[.n
+                default: throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
         /// Non-milled codes run contiguously from 0 to 28, and anything outside that range throws.
         /// MaterialWithCost uses this table for purchased, labor and banding entries alike.
         /// </summary>
@@ -271,6 +329,47 @@
 
                 default:
                     throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertNonMilledUnits. This table is one to one, so every code 0–28 comes
+        /// back unchanged. Units without a non-milled code throw.
+        /// </summary>
+        internal static int ToFxNonMilledUnits(Units units)
+        {
+            switch (units)
+            {
+                case Units.Meters: return 0;
+                case Units.Feet: return 1;
+                case Units.Yards: return 2;
+                case Units.Inches: return 3;
+                case Units.Hours: return 4;
+                case Units.Each: return 5;
+                case Units.Sheets: return 6;
+                case Units.Pairs: return 7;
+                case Units.Boards: return 8;
+                case Units.Sets: return 9;
+                case Units.Bags: return 10;
+                case Units.Quarts: return 11;
+                case Units.Gallons: return 12;
+                case Units.Liters: return 13;
+                case Units.Boxes: return 14;
+                case Units.Pieces: return 15;
+                case Units.Pounds: return 16;
+                case Units.Kg: return 17;
+                case Units.Pints: return 18;
+                case Units.Ounces: return 19;
+                case Units.Bottles: return 20;
+                case Units.SquareInches: return 21;
+                case Units.SquareFeet: return 22;
+                case Units.HalfPints: return 23;
+                case Units.Days: return 24;
+                case Units.Milliliters: return 25;
+                case Units.Grams: return 26;
+                case Units.Tubes: return 27;
+                case Units.Cans: return 28;
+                default: throw new ArgumentOutOfRangeException("units");
             }
         }
 
@@ -298,6 +397,26 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertSkipReason; writes codes 0–8 in the same order.
+        /// </summary>
+        internal static int ToFxSkipReason(ClpModel.SkipReason reason)
+        {
+            switch (reason)
+            {
+                case ClpModel.SkipReason.NotSkipped: return 0;
+                case ClpModel.SkipReason.Undetermined: return 1;
+                case ClpModel.SkipReason.UnspecifiedMaterial: return 2;
+                case ClpModel.SkipReason.NoStockSizes: return 3;
+                case ClpModel.SkipReason.NoStockThickness: return 4;
+                case ClpModel.SkipReason.NoStockWidthLength: return 5;
+                case ClpModel.SkipReason.Banding: return 6;
+                case ClpModel.SkipReason.InsufficientInventory: return 7;
+                case ClpModel.SkipReason.ManualEdit: return 8;
+                default: throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
+        /// <summary>
         /// Codes 0–5 map in order. DiagramConverter applies this both to a stack's current style
         /// and to each alternate geometry's style, so an unknown code in either one throws.
         /// </summary>
@@ -317,6 +436,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertGeometryStyle; writes codes 0–5 in the same order.
+        /// </summary>
+        internal static int ToFxGeometryStyle(ClpModel.GeometryStyle style)
+        {
+            switch (style)
+            {
+                case ClpModel.GeometryStyle.Standard: return 0;
+                case ClpModel.GeometryStyle.RipCuts: return 1;
+                case ClpModel.GeometryStyle.CrossCuts: return 2;
+                case ClpModel.GeometryStyle.MaxSideOffcut: return 3;
+                case ClpModel.GeometryStyle.MaxBottomOffcut: return 4;
+                case ClpModel.GeometryStyle.Manual: return 5;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
         internal static CutCountTrackingMethod ConvertCutCountTrackingMethod(int method, int schema)
         {
             // Schemas below 2 predate the Schema attribute, according to FxPackage.VersionFx14,
@@ -336,5 +472,19 @@
                     throw new ArgumentOutOfRangeException("method");
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertCutCountTrackingMethod. The code is only read back from schema 2
+        /// onward, so the schema gate of the forward conversion has no counterpart here.
+        /// </summary>
+        internal static int ToFxCutCountTrackingMethod(CutCountTrackingMethod method)
+        {
+            switch (method)
+            {
+                case CutCountTrackingMethod.Replay: return 0;
+                case CutCountTrackingMethod.ReComputation: return 1;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
 }
